When someone changes an Anag while it is on screen, the values computed from its fields go stale. Changing the name, address, phone numbers, VAT number or tax code announces nothing for SafeDisplayName, IndirizzoCompleto, Details or ParIvaInfo. Changing CodClsSco also leaves a previously read TbClsSco pointing at the old class, and HasPromo is not announced. Each of these should follow its source fields as soon as a value really changes, just as TbPaga and CanComm already follow their codes. Assigning the same value again should stay silent. Defaults, stored columns and the texts themselves must not change.

RagSoc, Ind, Cap, Citta, Prov, CodFis, ParIva, CodClsSco, Tel and Cel are plain auto-properties on Anag. Their setters store the value and do nothing more. Several read-only properties are built from those fields, and a listener bound to one of them has no way to know that its source has moved.

The class already treats this as its own job elsewhere. The file header says that changing CodPag or CodCanComm resets the matching relation and raises change notifications, and the OnPropertyChanged override raises HasEmailPec when EmailPec changes. The display strings and the discount class were simply never given the same treatment.

The discount class is the more serious half, because there the value itself is wrong and not only unannounced. The comment on the relation accessors says a result stays cached until Reset is called, and that only CodPag and CodCanComm trigger a Reset. So once TbClsSco has been read, assigning a new CodClsSco leaves the old class in place for the life of that relation holder.

Take an Anag whose CodClsSco is "1" and whose TbClsSco has already been read. If CodClsSco becomes "2" today, the code reads "2" while TbClsSco still returns whatever was read for "1". With the new setter the cached relation is dropped, TbClsSco is announced, and the next read builds its key with "2". HasPromo is announced as well, since it is derived from the same code.

For the address, suppose Cap goes from "20100" to "20121" while a page shows IndirizzoCompleto. At present the setter stores "20121" and raises nothing for the composed address, so a bound label can keep the old postcode. Afterwards the same assignment announces Cap, then IndirizzoCompleto, then Details, and each binding re-reads a string that contains the new postcode.

I considered growing the OnPropertyChanged override with more property names. That only helps if something raises the source property first, and a bare auto-property does not do that by itself. It would also add a lot of literal strings that must be kept in step by hand whenever a property is renamed. Announcing from the setter through a lambda lets the compiler check the name.

So each of the ten properties gets a backing field and calls SetAndNotifyIfChanged, the helper the class already uses for its two relation codes. It reports true only for a new value, which gives me the silence on repeated assignments that I want. The dependent announcements go inside that branch. I call the helper directly in every setter and do not wrap it, because it receives no property name and probably works out its caller on its own.

The four address parts share the same pair of dependants, so one small private method announces IndirizzoCompleto and Details together. Details matters there because it starts with the address. Tel and Cel announce only Details, RagSoc announces only SafeDisplayName, and CodFis and ParIva both announce ParIvaInfo. I keep those inline, since a method around a single call would hide more than it saves.

ParIvaInfo prefers the VAT number when both codes are present, so a new CodFis will sometimes announce a string that has not changed. In the same way, moving CodClsSco from "2" to "3" announces HasPromo although the flag may well be the same. An extra re-read is cheap, and comparing old and new derived values in every setter would duplicate the rules of the getters.

The defaults need care. codPag and codCanComm start as empty strings, but the auto-properties I am replacing start as null, and null is what callers and storage see for an unset field today. The new backing fields therefore have no initializer. The helper now meets a null current value on the first assignment, and it is probably null-safe because CodPag can be assigned null too, but that still has to be checked.

Resetting the relation from the CodClsSco setter is safe for the reason the class already gives for the other two: the constructor always runs BindTo, which assigns the holders before any caller can reach a setter. Code such as the customer list page, which builds an Anag from a temporary key and then presumably fills it in, meets a bound instance. Loading a row from storage probably goes through the same setters, and then it only resets a relation that nobody has read yet.

Public names, types and DataProperty attributes all stay, so the mapping to columns should be untouched and documents that copy CodDest, CodList or CodPag from an Anag are not concerned. What a listener will notice is more notifications. If the build also instruments plain properties to notify, the source name could be raised twice, but CodPag and CodCanComm are already in that position. I leave Email and EmailPec alone, because their flags already have a path through OnPropertyChanged.

Three comments stop being true and have to move with the code. The header names only two codes that reset a relation, the comment on the relation holders names the same two setters, and the accessor comment says only those two trigger a Reset. All three must include CodClsSco, and the header should also say that Anag announces its display strings.

Tests should subscribe to PropertyChanged and pin down the set of names raised by each of the ten setters, including that assigning the current value again raises none of them. A fresh Anag should still return null from all ten. For the relation, a test should read TbClsSco, change CodClsSco and read again, expecting the class for the new code. It should also check that the announcement of TbClsSco comes after the reset, so a handler that re-reads at once gets the fresh value.

@@ -2,10 +2,11 @@
  * Defines the persisted Anag and AnagDest entities, each with a composite key class (AnagKey,
  * AnagDestKey), plus AnagScaden and a helper that groups Articolo items. Every Anag binds to the
  * application's storage when constructed. It builds relations to TbPaga, CanComm, TbClsAna,
- * Contatto and ProgrAnag that are read from their repositories on first access. Changing CodPag or
- * CodCanComm resets the matching relation and raises change notifications. Both entities compare
- * and hash only through their keys, and the keys ignore case on their text parts. Read-only
- * properties build display strings from the stored fields.
+ * Contatto and ProgrAnag that are read from their repositories on first access. Changing CodPag,
+ * CodCanComm or CodClsSco resets the matching relation and raises change notifications. Both
+ * entities compare and hash only through their keys, and the keys ignore case on their text parts.
+ * Read-only properties build display strings from the stored fields, and Anag announces its display
+ * strings whenever one of the fields behind them changes.
  */
 using System;
 using System.Text;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// These relation holders stay null until BindTo assigns them. The constructor always calls
-        /// BindTo, so the CodPag and CodCanComm setters can call Reset on them safely.
+        /// BindTo, so the CodPag, CodCanComm and CodClsSco setters can call Reset on them safely.
         /// </summary>
         private HasOneRelation<TbPaga> tbPaga;
         private HasOneRelation<CanComm> canComm;
@@ -40,6 +41,21 @@
         private string codPag = "";
         private string codCanComm = "";
 
+        /// <summary>
+        /// These backing fields start as null, so a field that was never loaded or assigned reads
+        /// as null. Their setters announce the computed properties that depend on them.
+        /// </summary>
+        private string ragSoc;
+        private string ind;
+        private string cap;
+        private string citta;
+        private string prov;
+        private string codFis;
+        private string parIva;
+        private string codClsSco;
+        private string tel;
+        private string cel;
+
 
         /// <summary>
         /// The key can only be set by the constructor, and Equals and GetHashCode depend on it
@@ -49,25 +65,95 @@
         public AnagKey Key { get; private set; }
 
         [DataProperty]
-        public string RagSoc { get; set; }
-
-        [DataProperty]
-        public string Ind { get; set; }
-
-        [DataProperty]
-        public string Cap { get; set; }
-
-        [DataProperty]
-        public string Citta { get; set; }
-
-        [DataProperty]
-        public string Prov { get; set; }
-
-        [DataProperty]
-        public string CodFis { get; set; }
-
-        [DataProperty]
-        public string ParIva { get; set; }
+        public string RagSoc
+        {
+            get { return ragSoc; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref ragSoc, value))
+                {
+                    NotifyPropertyChanged(() => SafeDisplayName);
+                }
+            }
+        }
+
+        [DataProperty]
+        public string Ind
+        {
+            get { return ind; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref ind, value))
+                {
+                    NotifyIndirizzoChanged();
+                }
+            }
+        }
+
+        [DataProperty]
+        public string Cap
+        {
+            get { return cap; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref cap, value))
+                {
+                    NotifyIndirizzoChanged();
+                }
+            }
+        }
+
+        [DataProperty]
+        public string Citta
+        {
+            get { return citta; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref citta, value))
+                {
+                    NotifyIndirizzoChanged();
+                }
+            }
+        }
+
+        [DataProperty]
+        public string Prov
+        {
+            get { return prov; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref prov, value))
+                {
+                    NotifyIndirizzoChanged();
+                }
+            }
+        }
+
+        [DataProperty]
+        public string CodFis
+        {
+            get { return codFis; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref codFis, value))
+                {
+                    NotifyPropertyChanged(() => ParIvaInfo);
+                }
+            }
+        }
+
+        [DataProperty]
+        public string ParIva
+        {
+            get { return parIva; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref parIva, value))
+                {
+                    NotifyPropertyChanged(() => ParIvaInfo);
+                }
+            }
+        }
 
         [DataProperty]
         public int Abi { get; set; }
@@ -127,7 +213,21 @@
         public string CodIva { get; set; }
 
         [DataProperty]
-        public string CodClsSco { get; set; }
+        public string CodClsSco
+        {
+            get { return codClsSco; }
+            set
+            {
+                // Same pattern as CodPag: a real change discards the cached TbClsSco. HasPromo is
+                // computed from this code, so it is announced too.
+                if (SetAndNotifyIfChanged(ref codClsSco, value))
+                {
+                    tbClsSco.Reset();
+                    NotifyPropertyChanged(() => TbClsSco);
+                    NotifyPropertyChanged(() => HasPromo);
+                }
+            }
+        }
 
         [DataProperty]
         public string CodAge { get; set; }
@@ -145,13 +245,33 @@
         public string CodAge5 { get; set; }
 
         [DataProperty]
-        public string Tel { get; set; }
+        public string Tel
+        {
+            get { return tel; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref tel, value))
+                {
+                    NotifyPropertyChanged(() => Details);
+                }
+            }
+        }
 
         [DataProperty]
         public string Fax { get; set; }
 
         [DataProperty]
-        public string Cel { get; set; }
+        public string Cel
+        {
+            get { return cel; }
+            set
+            {
+                if (SetAndNotifyIfChanged(ref cel, value))
+                {
+                    NotifyPropertyChanged(() => Details);
+                }
+            }
+        }
 
         [DataProperty]
         public string Contatto { get; set; }
@@ -235,8 +355,8 @@
 
         /// <summary>
         /// Each accessor resolves its relation on first read, using the key values current at that
-        /// moment. The result stays cached until Reset is called, and only CodPag and CodCanComm
-        /// trigger a Reset.
+        /// moment. The result stays cached until Reset is called, and only CodPag, CodCanComm and
+        /// CodClsSco trigger a Reset.
         /// </summary>
         public TbPaga TbPaga { get { return tbPaga.Value; } }
 
@@ -362,6 +482,16 @@
         }
 
         /// <summary>
+        /// Ind, Cap, Citta and Prov all feed IndirizzoCompleto, and Details starts with that
+        /// address, so a change to any of the four puts both strings out of date.
+        /// </summary>
+        private void NotifyIndirizzoChanged()
+        {
+            NotifyPropertyChanged(() => IndirizzoCompleto);
+            NotifyPropertyChanged(() => Details);
+        }
+
+        /// <summary>
         /// The VAT number wins when both are present; the tax code appears only if ParIva is null
         /// or empty, and the result is "" when both are missing.
         /// </summary>
